The bookmark title built for a single Vorlage shows the public or non-public status only when the Vorlage has a Nummer. An unnumbered Vorlage loses its status even though it is recorded, and its title has a stray blank before the colon. The title should show the status whenever it is set and leave no stray blanks for missing parts, so readers can tell such documents apart.

The title in ComposeVorgangMediasByVorlage is assembled from Kurzname, a label called kennung, and Betreff. The label depends entirely on Nummer: if Nummer is null, kennung is null and Idkennung is never looked at. So the status text, which says something about the document and not about its number, disappears just because no number has been given. The interpolated title also has a fixed blank between Kurzname and kennung, and that blank stays in front of the colon when kennung is null.

Take a Vorlage with Kurzname "BV", Nummer null, Idkennung 1 and Betreff "Haushalt". The present lines give "BV : Haushalt", with no status and a loose blank. With the new lines the title is "BV", a blank, the text behind dokumente.status.noeff, and then ": Haushalt". If Idkennung is missing as well, the result is "BV: Haushalt". For a Vorlage with Nummer "12" and Idkennung 0, both versions give "BV 12", the text behind dokumente.status.oeff, and ": Haushalt", so ordinary numbered titles do not change.

I treat number and status as two independent parts. Joining them with one blank and trimming the result covers all four combinations without a branch on Nummer, because a null in an interpolated string simply becomes empty text. For a Nummer that is set, this is the same concatenation and trim as today. Extending the existing nested conditional would also work, but that line is already hard to read, and the status rule would have to appear in a second branch. Moving the title and the status text into two small private methods keeps the composing method about which documents go in, and leaves its public signature alone, which matters because the class is probably consumed through its interface.

The rule for the status itself stays: Idkennung 0 selects the public text, any other value the non-public one, and no value gives nothing. The second trim, over Kurzname plus label, removes the blank before the colon. It has one more visible effect: a Vorlage without a Kurzname no longer gets a title starting with a blank. Leading blanks in Kurzname go too, and trailing ones when the label is empty, which I consider part of the same tidying. A missing Betreff still leaves the title ending in a colon and a blank; that is a separate question and I leave it. The Betreff of the bookmark, built from MediaId, and the attachments it collects are not affected.

A test should pin down the title for the combinations of Nummer present or null with Idkennung 0, another value, or null, using a string provider that returns recognisable texts for the two keys. It should compare whole titles, so that a stray blank fails, and include one case with an empty Kurzname. If anything compares or stores these titles for unnumbered documents, it would see the new text; that still has to be checked, though a bookmark title is probably only displayed.

@@ -61,13 +61,7 @@
 
 	public Media ComposeVorgangMediasByVorlage( Media vorlage, bool attachementsInVorlage )
 	{
-		// When Nummer is null the label stays null and is trimmed to null, so the title shows only
-		// Kurzname and Betreff. Idkennung 0 selects the public status text, any other value the
-		// non-public one.
-		var kennung = vorlage?.Nummer is null ? vorlage!.Nummer : vorlage.Nummer + " " + ( vorlage?.Idkennung is int idKennung ? ( idKennung == 0 ? strings.GetRimString( "dokumente.status.oeff" ) : strings.GetRimString( "dokumente.status.noeff" ) ) : string.Empty ); 
-		kennung = kennung?.Trim();
-
-		var mTop = Media.CreateBookmark( $"{vorlage!.Kurzname} {kennung}: {vorlage.Betreff}" );
+		var mTop = Media.CreateBookmark( ComposeVorlageTitle( vorlage ) );
 
 		mTop.Betreff = $"Vorlage {vorlage!.MediaId}";
 
@@ -79,4 +73,29 @@
 
 		return mTop;
 	}
+
+	/// <summary>
+	/// Erstellt den Titel einer Vorlage aus Kurzname, Nummer, Status und Betreff
+	/// </summary>
+	private string ComposeVorlageTitle( Media vorlage )
+	{
+		// Nummer and status are independent of each other; trimming drops the blanks that a
+		// missing part would leave.
+		var kennung = $"{vorlage.Nummer} {GetStatusText( vorlage )}".Trim();
+		var bezeichnung = $"{vorlage.Kurzname} {kennung}".Trim();
+
+		return $"{bezeichnung}: {vorlage.Betreff}";
+	}
+
+	/// <summary>
+	/// Liefert den Statustext einer Vorlage oder einen leeren Text, wenn keine Kennung gesetzt ist
+	/// </summary>
+	private string GetStatusText( Media vorlage )
+	{
+		if ( vorlage.Idkennung is not int idKennung )
+			return string.Empty;
+
+		// Idkennung 0 selects the public status text, any other value the non-public one.
+		return idKennung == 0 ? strings.GetRimString( "dokumente.status.oeff" ) : strings.GetRimString( "dokumente.status.noeff" );
+	}
 }
